When a player picks how many items to make, each material entry shows the total amount required and switches to a "not enough" text if the inventory falls short. It never says how many are missing, so the player has to look up the owned amount and subtract.

Let a material entry optionally show the missing amount, with a display format that can be set on the prefab. Show it only while something is missing, and never carry it over to a newly assigned material. The owning screen should also be able to read the number. Prefabs that do not opt in must look and behave as before.

SetCountText already has everything needed to answer the player's question, but it discards the useful part. It starts from the not-enough string, fetches the inventory item for the material, and switches to the other string when item.Count is at least m_needCount * resultCnt. The only number handed to the label is that product. The owned count is used for a yes or no and then forgotten, so the player learns that something is missing but not how much.

A concrete case makes the gap plain. With a per-craft need of 3 and a resultCnt of 4, the total is 12. If the player owns 5, the present code picks MakingMaterialCountNotEnoughFormat2 and passes 12. If the player owns 11, it picks the same string and passes the same 12. Being one short and being seven short look identical, although they call for quite different decisions about whether to lower the craft count.

The tempting route is to pass the missing amount as an extra argument to GetStringData. I don't want that. The wording behind those two entries lives in string data outside this class, and an extra argument does nothing until that data has a place for it. Replacing the total with the shortage would be worse, because the total is information the screen gives today. A separate, optional UILabel leaves the existing text alone and lets whoever lays out the prefab decide where the missing amount goes.

For the text I prefer a format string that is a public field, defaulting to "-{0}". That default contains no words, so it needs no translation, and a prefab can override it. Since m_shortageLabel is unassigned on prefabs that predate it, the method that writes the label has to treat a missing reference as normal and return early. In that case the only difference is a number kept in memory, and the count label gets the same string and the same total as before.

The calculation has to follow the existing decision exactly, or the two labels could contradict each other. I compute the total once, start the shortage at that full total, and keep the comparison on item.Count as it is. When the item exists and covers the total, the shortage becomes 0 alongside the switch of string. When it exists but falls short, the shortage is the total minus the owned count. When there is no item, the shortage stays at the full total. For the example, owning 5 gives 7 and the label reads "-7"; owning 11 gives "-1"; owning 12 gives 0 and the label is hidden; having no item gives "-12".

item.Count belongs to a type defined elsewhere. It is probably an int, but I would rather not rest on that, so the subtraction casts explicitly. The cast sits only in the branch where the count is already known to be below an int total, so for any sensible non-negative count it cannot lose anything. The comparison itself stays uncast, so the enough or not-enough result is the same as today for every input.

One odd corner is a resultCnt of 0 with no inventory item. The present code keeps the not-enough string there, because the item is null, and shows 0. I leave that alone, since changing that text is not part of this request. The shortage in that case is 0, so the extra label stays hidden instead of reading "-0". A negative resultCnt makes little sense, but clamping the stored value at zero means it cannot produce a negative shortage either.

Stale state is the other thing to handle. SetData assigns a new material and need but does not touch any count text; that only happens when SetCountText is called. If an entry were given a second material, the previous material's shortage would linger until then. Resetting the shortage to 0 in SetData hides the label and makes the readable number honest in the meantime. It also means that a label left active in the prefab does not show placeholder text before the first count is set.

MakingStackItemDialog holds the renderer prefab and a list of renderers, so it is the natural reader of the number, for instance to decide how to present the whole recipe. A read-only property is enough for that and keeps the setting inside this class. SetData and SetCountText keep their signatures, so the dialog compiles and behaves as it does now. Clicks still report the single-craft need; I considered sending the shortage there, but it would silently change what the callback means.

Tests should fix a need of 3 and a resultCnt of 4, then check the owned counts 0, 5, 11, 12 and 20, plus the no-item case, for both the readable number and the label's visibility. The boundary at 12 matters most, because the string switch and the hidden label must flip together. Two more are worth having: calling SetData after a shortage was shown, which must give 0 and a hidden label, and running without the optional label, which must not throw and must leave the count text as it is today.

@@ -17,6 +17,16 @@
 	public UILabel m_needCountLabel;
 
 	/// <summary>
+	/// 부족한 개수 표시용 라벨 (지정하지 않으면 표시하지 않음)
+	/// </summary>
+	public UILabel m_shortageLabel;
+
+	/// <summary>
+	/// 부족한 개수 표시 형식
+	/// </summary>
+	public string m_shortageFormat = "-{0}";
+
+	/// <summary>
 	/// 클릭시 호출할 함수
 	/// </summary>
 	private Action<StackItemTableID, int> m_onClickRenderer;
@@ -30,6 +40,19 @@
 	/// 표시할 개수
 	/// </summary>
 	private int m_needCount;
+
+	/// <summary>
+	/// 부족한 개수
+	/// </summary>
+	private int m_shortageCount;
+
+	/// <summary>
+	/// 마지막으로 표시한 제작 개수 기준으로 부족한 재료 개수 (충분하면 0)
+	/// </summary>
+	public int ShortageCount
+	{
+		get { return m_shortageCount; }
+	}
 	
 	/// <summary>
 	/// 생성된 슬롯
@@ -50,6 +73,9 @@
 		// after SetData.
 		m_needCount = materialData.NeedCount;
 
+		// A shortage computed for the previous material must not stay until the next SetCountText.
+		SetShortageCount(0);
+
 		CreateEquipSlot();
 	}
 
@@ -58,15 +84,29 @@
 		UIStringDatas.StringData countString = UIStringDatas.StringData.MakingMaterialCountNotEnoughFormat2;
 		ServerLibrary.Packets.StackInventoryItem item = Assets.Script.Engine.Engine.Instance.InventoryManager.GetStackInventoryItem(m_materialData.StackItemId);
 
+		// The shown amount is the per-craft need times resultCnt. For example, a need of 3 with
+		// resultCnt 4 shows 12.
+		int totalCount = m_needCount * resultCnt;
+
+		// Without an inventory item the whole total is missing.
+		int shortageCount = totalCount;
+
 		// "Enough" compares the owned count with the multiplied total shown.
-		if (null != item && item.Count >= m_needCount * resultCnt)
+		if (null != item)
 		{
-			countString = UIStringDatas.StringData.MakingMaterialCountFormat2;
+			if (item.Count >= totalCount)
+			{
+				countString = UIStringDatas.StringData.MakingMaterialCountFormat2;
+				shortageCount = 0;
+			}
+			else
+			{
+				shortageCount = totalCount - (int)item.Count;
+			}
 		}
 
-		// The shown amount is the per-craft need times resultCnt. For example, a need of 3 with
-		// resultCnt 4 shows 12.
-		m_needCountLabel.text = UIStringDatas.GetStringData(countString, m_needCount * resultCnt);
+		m_needCountLabel.text = UIStringDatas.GetStringData(countString, totalCount);
+		SetShortageCount(shortageCount);
 	}
 
 	/// <summary>
@@ -95,6 +135,29 @@
 	}
 
 	/// <summary>
+	/// 부족한 개수를 저장하고 라벨에 표시하기
+	/// </summary>
+	/// <param name="shortageCount">부족한 개수</param>
+	private void SetShortageCount(int shortageCount)
+	{
+		m_shortageCount = Mathf.Max(0, shortageCount);
+
+		// The label is optional, so prefabs without it only keep the number.
+		if (null == m_shortageLabel)
+		{
+			return;
+		}
+
+		bool isShort = 0 < m_shortageCount;
+		m_shortageLabel.gameObject.SetActive(isShort);
+
+		if (isShort)
+		{
+			m_shortageLabel.text = string.Format(m_shortageFormat, m_shortageCount);
+		}
+	}
+
+	/// <summary>
 	/// 재료 클릭시 호출할 함수
 	/// </summary>
 	public void OnClickRenderer()
